Callers can list the features of a CAM feature geometry group, but cannot directly ask whether one particular feature belongs to it. They must fetch the whole array and search it themselves. Let them ask the group directly, with a null feature counting as not held.

GetFeatures ends by converting the native count and pointer into a CAMFeature array, and that array is the only form in which it reports what the group holds. The class description speaks of listing features and operations and of adding or removing features, but not of a membership check. The question matters in practice: FeatureProcessBuilder.RecreateFeatureProcesses takes an array of FeatureGeometryGroup, so a caller who starts from one changed feature probably first has to pick the groups that hold it.

I will add ContainsFeature, which walks the result of GetFeatures and returns a bool. A separate native query would need an entry point in the library that I have no evidence for, whereas GetFeatures already supplies the data and its own error handling. If that call throws, the exception should reach the caller, because answering false would hide a failed read. I compare the Tag values instead of the object references, since the Tag identifies the native object and I do not want to depend on getting the same wrapper instance back each time.

Take a group whose features have tags 101, 102 and 103. Today a caller interested in 102 receives a three-element array and has to loop over it. With the new method, the feature tagged 102 gives true and one tagged 200 gives false. A null feature gives false before GetFeatures is called, so its Tag is never read. A null entry in the array is skipped. An empty array gives false, though it still has to be checked that ToObjectArray returns an empty array and not null when the count is zero.

The class description says that each public member starts a JAM call, which would no longer hold for a method that relies on GetFeatures, so that sentence has to change too. Tests should pin down a held feature, one that is not held, an empty group and null, and also that the answer changes after the feature is added to or removed from the group.

@@ -2,7 +2,8 @@
  * Wraps a native CAM feature geometry group. It lists the CAM features and operations the group
  * holds, adds or removes features, redistributes them, and exposes the group's name, type and
  * process status. Unlike the builders, every native call here takes the pointer returned by
- * Utilities.JAM.Lookup(Tag) rather than the Tag itself. Each public member starts a JAM call and
+ * Utilities.JAM.Lookup(Tag) rather than the Tag itself. ContainsFeature reads the group through
+ * GetFeatures for its membership test; every other public member starts a JAM call and
  * checks the native return code, throwing NXException.Create(error) before any output is
  * converted. Name and Type use the JAM text conversions rather than the locale string ones.
  */
@@ -45,6 +46,25 @@
                 return (NXOpen.CAM.CAMFeature[])Utilities.JAM.ToObjectArray(typeof(NXOpen.CAM.CAMFeature), numFeatures_, features_);
             }
             /// <summary>
+            /// Tells whether the group currently holds the feature, comparing by Tag. A null
+            /// feature is never held, so it returns false without a native call.
+            /// </summary>
+            public bool ContainsFeature(CAMFeature feature)
+            {
+                if (feature == null)
+                {
+                    return false;
+                }
+                foreach (CAMFeature member in GetFeatures())
+                {
+                    if (member != null && member.Tag == feature.Tag)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
             /// Follows the same count-and-pointer pattern as GetFeatures, typed to Operation.
             /// </summary>
             public NXOpen.CAM.Operation[] GetOperations()
